A promotion evaluation hands back one response, and evaluating by redemption mode gives one response per mode. There is no way to bring several of these together. A caller who wants one result, or one XML document, has to copy the applied, rejected and removed promotions across by hand, and forgetting one of the three loses results silently.

Let a caller add another response's results to an existing one, or build a fresh response from a series while leaving the inputs as they were. Keep the order, keep every entry, and leave the XML format alone.

The class carries three separate lists, and its header says what it offers around them: the constructor starts them empty, the FromXml overloads read a response, and ToXml writes one. Each of these deals with a single response. Nothing treats the three lists as one result that can be joined with another.

That matters because the engine evaluates a request for one RedemptionMode at a time and returns a PromotionResponse for each call. A caller covering more than one mode probably ends up with several responses and has to write three AddRange calls. Leaving out the one for RemovePromotions still compiles and still produces valid XML, only with less in it. The knowledge of which lists make up a response belongs in the class that declares them.

I want two entry points, because there are two honest needs. Merge appends another response to the current one, which suits a caller accumulating as it goes. Combine takes a sequence and returns a new response, which suits a caller who still needs the individual results afterwards. Combine is only a loop over Merge on a fresh instance, so the rule about what gets joined is written once.

Take a first response with applied P1 and rejected P2, and a second with applied P3 and removed P4. At present, passing them to ToXml one after the other gives two root elements, which is not one document. With first.Merge(second), the first response holds applied P1 and P3, rejected P2 and removed P4, and ToXml writes them under one root. The second response keeps P3 and P4 exactly as before. Combine over the same pair gives the same contents in a third object and leaves the first with just P1 and P2.

Null lists need some thought. The header promises empty lists, but that only holds for what the constructor sets up. RemovePromotions has a public setter, and the members also carry DataMember attributes. A data contract serializer does not run the constructor, so a list missing from its input can come back as null. A hand-written AddRange fails in that situation, on either side. So the shared helper Append uses the existing list if there is one, creates an empty one if there is not, and skips a source list that is null. For example, if the target has a null rejected list and the source has P2, the result is a list holding P2. If both are null, the result is an empty list, which is in line with what the constructor gives. An existing target list is extended in place, so a reference someone already holds to it stays current.

A null response is a different matter from a null list. It means an evaluation result is missing, and dropping it quietly would bring back the silent loss I am trying to remove. Merge therefore throws ArgumentNullException before it touches any list, and Combine does the same for a null sequence. A null entry inside the sequence reaches Merge and throws there, and since Combine has only been filling its own new object, no input is altered.

I considered removing duplicates, or dropping a rejection when the same promotion is applied in another response. I decide against both. This class has no rule for when two entries count as the same promotion, and a promotion rejected in one mode and applied in another is a true account of two evaluations. Everything is kept, in the order it was merged, and the comment on Merge says so. Merging a response into itself follows the same rule and simply doubles its entries. The promotion objects themselves are shared between source and result, not copied, which the comment on Combine states so that nobody edits one expecting isolation.

The XML stays as it is. Both additions are methods, which XmlSerializer does not write, and the element names and the body of ToXml are untouched. The only effect on output is the order of sibling elements in a merged response: earlier items first within each list. I note that beside the existing remark on how list items are written, since that is where someone reading the output would look.

Tests should pin down the P1 to P4 example for both methods, including that the inputs to Combine keep their original counts. They should also cover a null list on each side, an empty sequence giving three empty lists, and a null response throwing with the target unchanged. A last one should write a combined response with ToXml, read it back with FromXml, and check that the items return in merge order.

@@ -3,7 +3,8 @@
  * promotions) and converts it to and from XML. The constructor starts each list empty, so callers
  * can add items without null checks. The FromXml overloads read a stream or a text reader through
  * XmlSerializer. ToXml writes the instance back with a configurable declaration, indentation and
- * encoding.
+ * encoding. Merge and Combine gather the results of several evaluations into one response, list by
+ * list and in order.
  */
 namespace ZaldeVio.Contracts.PosContracts.Promotion{
 	using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// XmlElement on a list writes each item as its own sibling element directly under the
-        /// root, with no wrapping element around them.
+        /// root, with no wrapping element around them. In a merged response the items of the earlier
+        /// response are written first.
         /// </summary>
         [DataMember(Name="AppliedPromotion")]
         [XmlElement("AppliedPromotion")]
@@ -41,6 +43,22 @@
         [XmlElement("RemovePromotion")]
         public List<RemovePromotion> RemovePromotions { get; set; }       
 
+        /// <summary>
+        /// Appends the applied, rejected and removed promotions of another response to this one.
+        /// Every entry is kept, even if the same promotion occurs in both responses.
+        /// </summary>
+        public void Merge(PromotionResponse other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            this.AppliedPromotions = Append(this.AppliedPromotions, other.AppliedPromotions);
+            this.RejectedPromotions = Append(this.RejectedPromotions, other.RejectedPromotions);
+            this.RemovePromotions = Append(this.RemovePromotions, other.RemovePromotions);
+        }
+
         public static PromotionResponse FromXml(Stream xmlStream)
         {
             // A new serializer is built on each call, and malformed input surfaces as an
@@ -53,6 +71,25 @@
         {
             var xmlSerializer = new XmlSerializer(typeof(PromotionResponse));
             return (PromotionResponse)xmlSerializer.Deserialize(xmlStream);
+        }
+
+        /// <summary>
+        /// Builds a new response from several others, in the order given. The lists of the inputs
+        /// stay as they are, but the promotion objects in them are shared with the result.
+        /// </summary>
+        public static PromotionResponse Combine(IEnumerable<PromotionResponse> responses)
+        {
+            if (responses == null)
+            {
+                throw new System.ArgumentNullException("responses");
+            }
+
+            var combined = new PromotionResponse();
+            foreach (var response in responses)
+            {
+                combined.Merge(response);
+            }
+            return combined;
         }
 
         public void ToXml(Stream stream, bool omitXmlDeclaration = true, bool indent = true, Encoding encoding = null)
@@ -70,5 +107,16 @@
                 serializer.Serialize(xmlWriter, this, ns);
             }
         }
+
+        private static List<T> Append<T>(List<T> target, List<T> source)
+        {
+            // The setters and data contract deserialization can both leave a list null.
+            var result = target ?? new List<T>();
+            if (source != null)
+            {
+                result.AddRange(source);
+            }
+            return result;
+        }
 	}
 }
